When the invite-friend battle screen cannot put together a create-battle request, it gives no clue why. Pressing the battle button with the map or friend still unset does nothing at all, the tutorial's automatic friend pick silently does nothing when there is no row to pick, and a map ID without map or area data ends in a bare null reference while the screen is being filled. Each case should leave a log message saying what is missing, and the screen should still open, with a blank name where the data is absent. Complete requests must behave as they do now.

The screen gathers three things before a battle can start: a map, a friend and a team. When one of them is absent, the code either says nothing or fails with an exception that does not name the culprit. I want every one of those dead ends to explain itself, because from the outside they all look alike: the player taps and no battle begins.

The clearest gap is in GoBattle. It calls Send, tests for a false result, and then has an empty block. According to its own comment, Send returns false without posting while any of the three setters has not been called, and that return value is the only signal. So the one caller that receives the signal drops it, and even if it did not, a plain false could not say which part is absent.

The flags that hold the answer are private to CreateBattleCheckNeedData, so the explanation belongs there. I add GetMissingParts, which checks the three flags and returns the names of the unset parts joined by commas, or an empty string when the request is complete. I considered having Send log the problem itself, but that would put screen-level reporting into a small data holder. Changing its return type to something richer would break the bool contract for no gain. Send stays as it is, and only its comment changes, since the return value is no longer the only way to learn about the gap.

Take a window where SetMapID has been called but no friend has been picked, and GoBattle runs. Today SetTeam and the stamp assignment happen, Send returns false, the empty block is entered, and the asset unload and garbage collection follow with no trace of the failure. With the new lines the same sequence runs, but the log says the create-battle request was not sent and that the missing part is friend. If the map is unset as well, the message ends in map, friend. GoBattle sets the team just before sending, so team never appears in this particular message, but the method still covers it because the class can be asked at any moment.

The second dead end is the tutorial entry point, NewHandClickInviteFriendObj. It passes m_NewHandFriendObj on, and its comment admits that nothing happens if no row has been chosen. A tutorial step that quietly does nothing is hard to diagnose, since the next visible symptom is a battle that never starts. I check for null there, log a warning with the number of rows in m_FriendObjList, and return. The count helps separate an empty list from a list whose rows were never considered for the tutorial. I put the check in the entry point because a click on a real row always has a row to pass.

The third is the end of UpdateData, where the map and area names are read straight off the lookup results. If GetData returns null for an unknown key, which it probably does, reading pName throws a NullReferenceException that mentions neither the map nor the ID. Map 1203 with both entries present gives its own name and the name of area 12, and that is unchanged. With map ID 0, which is what a request whose map was never set probably holds, the first lookup most likely fails and the area line is never reached.

With the new lines, both lookups are done first. If either comes back null, an error is logged with the map ID and whether each of the two was found, and the label without data becomes blank. Reporting both results matters because a map can exist while its area entry does not, and the two point to different data mistakes. I blank the label instead of leaving it alone, since the window can be shown again and a leftover name from an earlier map would be misleading.

Letting the screen finish opening has a further benefit. The network task that fills the friend list also shows this window and stores g_stamp. If the stamp is stored after the window is shown, an exception here would skip it, and a later request would carry an old stamp. That order still has to be checked, but not throwing is the safer behaviour either way.

I use an error for absent map data, because that points to broken game data or a wrong ID, and warnings for the other two, because they describe a step taken too early. I show no new text to the player, as that would need a localised string. The unload and collection in GoBattle keep running in both outcomes, as its comment promises.

Tests should pin down GetMissingParts: a fresh object gives map, friend, team; after SetFriend it gives map, team; after all three setters it gives an empty string. For the window, I would check that an unknown map ID leaves a blank name and one logged error, that a known ID logs nothing, and that the tutorial call without a row only warns.

@@ -50,8 +50,34 @@
     }
 
     /// <summary>
+    /// Names the parts whose setter has not yet been called, separated by commas; the result is
+    /// empty once the request is complete.
+    /// </summary>
+    public string GetMissingParts()
+    {
+        List<string> missingParts = new List<string>();
+
+        if (this.bSetMap == false)
+        {
+            missingParts.Add("map");
+        }
+
+        if (this.bSelectFriend == false)
+        {
+            missingParts.Add("friend");
+        }
+
+        if (this.bSelectTeam == false)
+        {
+            missingParts.Add("team");
+        }
+
+        return string.Join(", ", missingParts.ToArray());
+    }
+
+    /// <summary>
     /// Returns false without posting while any of the three setters has not yet been called;
-    /// callers learn of the gap only through this return value.
+    /// GetMissingParts then tells the caller which ones.
     /// </summary>
     public bool Send()
     {
@@ -353,19 +379,36 @@
             MainScreen.self.NewHandCallBackDo();
         }
 
-        m_AreaName.text = _GAMEDATA_<uint, _MAPDATA_>.GetData(m_SendNeedData.send.uMapID).pName;
+        uint uMapID = m_SendNeedData.send.uMapID;
+        _MAPDATA_ MapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(uMapID);
         // The area ID is the map ID divided by 100 with integer division; for example map 1203
         // gives area 12.
-        m_AreaCh.text = _GAMEDATA_<uint, _AREADATA_>.GetData(m_SendNeedData.send.uMapID / 100u).pName;
-
-    }
-
-    /// <summary>
-    /// Tutorial entry point: acts as if the row picked by SortByRank were clicked; nothing happens
-    /// if no row has been chosen yet.
+        _AREADATA_ AreaData = _GAMEDATA_<uint, _AREADATA_>.GetData(uMapID / 100u);
+
+        if (MapData == null || AreaData == null)
+        {
+            Debug.LogError("InviteFriendBattleWnd: incomplete data for map ID " + uMapID
+                + ", map found: " + (MapData != null) + ", area found: " + (AreaData != null));
+        }
+
+        // A name without data is blanked so that no name from an earlier map stays on screen.
+        m_AreaName.text = MapData != null ? MapData.pName : string.Empty;
+        m_AreaCh.text = AreaData != null ? AreaData.pName : string.Empty;
+
+    }
+
+    /// <summary>
+    /// Tutorial entry point: acts as if the row picked by SortByRank were clicked; if no row has
+    /// been chosen yet, it only logs a warning.
     /// </summary>
     public void NewHandClickInviteFriendObj()
     {
+        if (m_NewHandFriendObj == null)
+        {
+            Debug.LogWarning("InviteFriendBattleWnd: no friend row chosen for the tutorial, rows in list: " + m_FriendObjList.Count);
+            return;
+        }
+
         ClickInviteFriendObj(m_NewHandFriendObj);
     }
 
@@ -768,8 +811,9 @@
     }
 
     /// <summary>
-    /// Fixes the team to the party now on screen and sends the request; the asset unload and
-    /// garbage collection run whether or not it was posted.
+    /// Fixes the team to the party now on screen and sends the request. An incomplete request is
+    /// not posted, and its missing parts are logged. The asset unload and garbage collection run
+    /// whether or not it was posted.
     /// </summary>
     private void GoBattle(GameObject Obj)
     {
@@ -782,6 +826,7 @@
         m_SendNeedData.send.stamp = g_stamp;
         if (!m_SendNeedData.Send())
         {
+            Debug.LogWarning("InviteFriendBattleWnd: create-battle request not sent, missing: " + m_SendNeedData.GetMissingParts());
         }
 
         Resources.UnloadUnusedAssets();
